The calendar type drop-down in the property window is built for the mouse. The list itself only reacts to a click, and it returns whatever item is highlighted when it closes, so someone who has moved the highlight with the arrow keys cannot back out and keep the old value. When the property is already Default, nothing is highlighted on opening. Please make the list usable from the keyboard: Enter should accept the highlighted item, Escape should leave the property as it was, and Default should be highlighted when it is the current value. Mouse behaviour should stay the same.

EditValue creates a plain ListBox, attaches OnListBoxClick to its Click event, fills the list and waits in DropDownControl. When that call returns, the method looks only at the selection: no selected item gives the old value, index 0 gives CalendarType.Default, and any other item is parsed as the enum member of that name. Nothing records how the drop-down was closed. Click is the only event the editor listens to, so it has no handling of its own for keys.

That matters because a ListBox moves its selection as soon as an arrow key is pressed. Suppose the value is JapaneseCalendar and the list holds Default, GregorianCalendar and JapaneseCalendar, as in the comment's example. The list opens with index 2 selected. The user presses Up, which selects index 1, and then presses Escape. The window that hosts the drop-down probably closes it on Escape, DropDownControl returns, and the present code sees GregorianCalendar selected and returns it. A key that everyone reads as cancel has changed the property.

The second gap is the starting position. The index i begins at -1 and is meant to hold the item to preselect, while n starts at 1 because Default takes index 0. The comment's example shows a named calendar being found and preselected, but Default is added before the loop with no comparison against the value. With the value CalendarType.Default, i therefore stays at -1 and the list opens with no highlight. The result is still correct if the user closes it without choosing, but a keyboard user gets no hint of the current setting and no place to start from.

For the keys, the first idea is a KeyDown handler next to the Click handler. I do not trust it here. Enter and Escape are dialog keys in Windows Forms, and a ListBox does not claim them as input keys. They are offered to ProcessDialogKey first, and that call travels up the parent chain. If the hosting window handles them, which is likely for a drop-down in a property grid, KeyDown on the list is never raised. Overriding ProcessDialogKey on the list itself puts the decision in front of any parent.

So I make a small private class, CalendarListBox, nested in the editor and derived from ListBox. It receives the editor service in its constructor and overrides ProcessDialogKey. For Enter it calls CloseDropDown and returns true. For Escape it sets a flag first, then closes and returns true. Everything else goes to the base method. The comparison is against the complete keyData, so Ctrl+Enter or Shift+Escape do not match and keep whatever meaning the host gives them.

The cancel flag could also be a field on the editor beside _wfes, but then each call to EditValue would have to reset it, and a forgotten reset would make a later choice look cancelled. EditValue creates a new list each time, so a flag on the list starts as false for every drop-down and needs no clearing. EditValue then reads lb.Canceled in the same condition that already returns the old value when nothing is selected. Both cases mean the same thing, namely that there is no new choice, so one branch serves them.

Replayed under the new lines, the example gives the right result. The list opens at index 2, Up moves to index 1, and Escape sets Canceled and closes the drop-down. The condition is true, so the method returns the value it was given, JapaneseCalendar. If the user presses Enter instead of Escape, Canceled stays false, index 1 is selected, and the result is GregorianCalendar. With the value CalendarType.Default, i becomes 0, so the first item is highlighted; pressing Enter at once returns CalendarType.Default, which equals the old value.

I compare with CalendarType.Default.Equals(value) and not with the text of the item. Equals accepts null and returns false for it, so a null value, which a property grid may pass when several objects with different settings are selected, still opens with no highlight. Pressing Enter in that state closes the list with no selected item, and the old value is returned. The same holds for a value whose calendar is not among the culture's optional calendars: i stays at -1, and Enter cannot replace the value by accident.

Clicking an item still goes through OnListBoxClick, and the type of lb changes only to a subclass, so the Click subscription and the BorderStyle setting work as before. If the drop-down is closed in some other way, for example by clicking elsewhere, the flag stays false and the highlighted item is still returned, as it is today. I leave that alone, because the request concerns only the two keys and the starting highlight. The header comment names only the click, so it has to mention both keys, and the comment above the result has to mention Escape.

A test can use a fake editor service whose DropDownControl changes SelectedIndex and then sends a key to the list. It should pin down that Escape after a move returns the original value, that Enter after the same move returns the new item, and that SelectedIndex is 0 on opening for CalendarType.Default. It should also cover Enter with no selection, which must return the value unchanged, and a close without either key, which must still return the highlighted item. How a real property grid passes the keys to the list still has to be checked by hand in a designer.

@@ -3,7 +3,8 @@
  * the edited C1TextBox or FormatInfo through GetCulture. It lists "Default" plus the distinct type
  * names of that culture's optional calendars, then waits in DropDownControl. A click in the list
  * runs OnListBoxClick, which closes the drop-down through the service that EditValue stored in the
- * shared field.
+ * shared field. On the keyboard, Enter accepts the highlighted item and Escape keeps the old value;
+ * CalendarListBox handles both keys.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,41 @@
 	internal class CalendarTypeEditor : UITypeEditor
 	{
 		private IWindowsFormsEditorService _wfes;
+
+		// The list shown in the drop-down. Enter and Escape are dialog keys, which a parent window
+		// may consume before KeyDown is raised, so the list handles them in ProcessDialogKey.
+		private class CalendarListBox : System.Windows.Forms.ListBox
+		{
+			private IWindowsFormsEditorService _service;
+			private bool _canceled;
+
+			public CalendarListBox(IWindowsFormsEditorService service)
+			{
+				_service = service;
+			}
+
+			// True once the user has left the list with Escape.
+			public bool Canceled
+			{
+				get { return _canceled; }
+			}
+
+			protected override bool ProcessDialogKey(System.Windows.Forms.Keys keyData)
+			{
+				if (keyData == System.Windows.Forms.Keys.Enter)
+				{
+					_service.CloseDropDown();
+					return true;
+				}
+				if (keyData == System.Windows.Forms.Keys.Escape)
+				{
+					_canceled = true;
+					_service.CloseDropDown();
+					return true;
+				}
+				return base.ProcessDialogKey(keyData);
+			}
+		}
 
 		public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
 		{
@@ -48,10 +84,11 @@
 				if (_wfes != null)
 				{
 					CultureInfo ci = CalendarTypeEditor.GetCulture(context.Instance);
-                    System.Windows.Forms.ListBox lb = new System.Windows.Forms.ListBox();
+					CalendarListBox lb = new CalendarListBox(_wfes);
 					lb.Click += new EventHandler (OnListBoxClick);
 					lb.BorderStyle = System.Windows.Forms.BorderStyle.None;
-					// i is the index to preselect, and n is the index the next new name will get;
+					// i is the index to preselect, or -1 when the value is not in the list,
+					// and n is the index the next new name will get;
 					// n starts at 1 because "Default" takes index 0. For example, calendars
 					// Gregorian, Gregorian, Japanese with value "JapaneseCalendar" give items
 					// Default, GregorianCalendar, JapaneseCalendar, and i = 2.
@@ -59,6 +96,10 @@
 					Calendar[] cals = ci.OptionalCalendars;
 					int n = 1;
 					lb.Items.Add("Default");
+					if (CalendarType.Default.Equals(value))
+					{
+						i = 0;
+					}
 					foreach (Calendar cal in cals)
 					{
 						if (!lb.Items.Contains(cal.GetType().Name))
@@ -73,10 +114,10 @@
 					}
 					if (i > -1) lb.SelectedIndex = i;
 					_wfes.DropDownControl(lb);
-					// With no selection the old value is kept. Index 0 maps to
+					// After Escape, or with no selection, the old value is kept. Index 0 maps to
 					// CalendarType.Default, and any other item is parsed as the CalendarType
 					// member of that name.
-					if (lb.SelectedItem == null)
+					if (lb.Canceled || lb.SelectedItem == null)
 						return value;
 					else if (lb.SelectedIndex == 0)
 						return CalendarType.Default;
